When a pre-game slot is filled, a missing sprite or a missing AI vehicle crashes the whole setup. If a commander head or car front image is not found under its resources folder, the lookup indexes the sprite array with -1 and throws a bare index error that names neither the folder nor the requested name. An AI game player with no vehicle throws a null reference. In either case the slot is left half-filled, with no colours, status text or module toggles applied. A bad asset should instead produce a clear error naming what is missing, hide only the affected picture, and let the slot finish filling.

Today `SetCommanderSprite` and `SetVehicleSprite` load every sprite in a resources folder, copy the names into a parallel array and index the sprite array with `Array.IndexOf(names, name)`. When nothing matches, `IndexOf` gives -1, and `sprites[-1]` throws `IndexOutOfRangeException`. That message says nothing about which folder was searched or which name was asked for. Setup builds the vehicle name as `"{0}_front"` from `Vehicle.Image`. Setup also builds the commander name from `GetImageHead()`. So a typo or a missing asset in either place is easy to make and hard to trace from that exception.

The cost of the throw goes beyond the message. `SetVehicleSprite` runs inside the connected-vehicle branch at the top of `Setup`, and `SetCommanderSprite` runs inside the AI branch. Either throw skips everything after it: `ShowBGSprite`, `SetStatusState`, `SetStatusLabel` and `ToggleVehicleSelected`. The lobby calls `Setup` and then wires up `VehicleSelectButton`, so those later lines are probably skipped too. One missing picture leaves the whole slot wrong.

I want a missing sprite treated as an asset error. It should be logged with enough detail to fix it: the folder, the requested name, and how many sprites the folder actually held. A count of zero points at a wrong path rather than a wrong name. Only the affected picture should be hidden. I fold both lookups into one private `FindSprite(folder, name)` that loops over the loaded sprites and returns the first exact match. That is the same result `Array.IndexOf` picked, so existing matches behave the same. On a miss it calls `Debug.LogError` and returns null. The callers set alpha to 1 when a sprite came back and 0 when it did not, and assign the sprite either way. I considered throwing a more descriptive exception instead. But that would still abort `Setup` halfway, and a slot without a picture is far less harmful than a slot with stale state. I use `Debug.LogError` from UnityEngine because this file's only logging call is `DAS.Info`, and an info-level line would be lost among the normal setup messages. The comments that say the indexer throws, and that describe the vehicle lookup as the same as the commander one, get rewritten to match.

Two more spots in `Setup` fail in the same way. The AI check on `gamePlayer.GamePlayerId` reads `gamePlayer.Vehicle.Name` unconditionally. This is unlike the non-AI branch lower down, which already guards `gamePlayer.Vehicle != null`. An AI game player without a vehicle therefore throws a null reference before `ModulePlayer` is even assigned. With the guard, the profile label keeps the player name set at the top of `Setup`, an error naming the game player id is logged, and `isSelectingVehicle` is still cleared as before. The non-AI headshot is the second spot. `AvatarService.GetHeadSprite` is probably able to return null for an unknown avatar id. The code then assigns null with alpha 1, and the only trace is the preceding info line. I log an error and set alpha to 0 in that case, matching how the other pictures now degrade.

Take an AI commander whose head image name has no file under `Textures/CommanderHeads`, where that folder holds, say, 8 sprites. Today `Array.IndexOf` gives -1 and `sprites[-1]` throws. The commander name and level text are never written, and the status helpers never run. With the change, the log reads "no sprite named '<name>' among 8 sprites in Resources/Textures/CommanderHeads". The headshot alpha is 0, and the profile label, vehicle label, colours and modules are all set as normal.

Take a connected vehicle whose `Image` yields a name with no matching car front. Today `Setup` throws immediately after setting `VehicleSprite.alpha = 1`. With the change, the vehicle sprite ends at alpha 0 and `isOccupied` and the battery flags are still set. The slot then finishes: white or red state, status text and the background all follow from the flags.

Edge cases: an empty folder gives a count of 0 in the message rather than an index error. A null name simply matches nothing, the same as `IndexOf` did. The `using System` import stays, since removing it is not part of this work. Nothing about the flags, label texts or module toggles changes for inputs that succeed today.

A test should cover the following. A name that exists returns that sprite with alpha 1. A missing name logs one error containing the folder and name, leaves the sprite null with alpha 0, and lets `Setup` reach `ToggleVehicleSelected`. An AI game player with a null vehicle no longer throws and keeps the player name on `ProfileLabel`.

@@ -65,7 +65,12 @@
     // This test uses gamePlayer's id, while the one below uses playerData's id. When both are AI,
     // the vehicle name written here is replaced by the commander name.
     if (PlayerServiceUtils.isAI(gamePlayer.GamePlayerId)) {
-      ProfileLabel.text = gamePlayer.Vehicle.Name.ToUpper();
+      if (gamePlayer.Vehicle != null) {
+        ProfileLabel.text = gamePlayer.Vehicle.Name.ToUpper();
+      }
+      else {
+        Debug.LogError("PreGamePlayerModule: AI game player " + gamePlayer.GamePlayerId + " has no vehicle; keeping the player name on the profile label");
+      }
       isSelectingVehicle = false;
     }
 
@@ -83,7 +88,12 @@
     else {
       CommanderHeadshotSprite.alpha = 1;
       DAS.Info("PreGamePlayerModule", "Setting headshot to: " + ModulePlayer.AvatarId);
-      CommanderHeadshotSprite.sprite2D = AvatarService.GetHeadSprite(ModulePlayer.AvatarId);
+      var headSprite = AvatarService.GetHeadSprite(ModulePlayer.AvatarId);
+      if (headSprite == null) {
+        Debug.LogError("PreGamePlayerModule: no head sprite for avatar " + ModulePlayer.AvatarId + "; hiding the headshot");
+        CommanderHeadshotSprite.alpha = 0;
+      }
+      CommanderHeadshotSprite.sprite2D = headSprite;
       // The non-AI branch also reads gamePlayer.Vehicle whether or not the connected check above
       // passed; a player with no vehicle keeps the empty label set above.
       if (gamePlayer.Vehicle != null) {
@@ -97,29 +107,37 @@
   }
 
   public void SetCommanderSprite(string name) {
-    // Loads every sprite under Textures/CommanderHeads on each call and takes the one whose name
-    // equals name exactly. If none matches, Array.IndexOf returns -1 and the indexer throws.
-    var sprites = Resources.LoadAll<Sprite>("Textures/CommanderHeads");
-    var spriteNames = new string[sprites.Length];
-    for (int i = 0; i < spriteNames.Length; i++) {
-      spriteNames[i] = sprites[i].name;
-    }
-    CommanderHeadshotSprite.alpha = 1;
-    CommanderHeadshotSprite.sprite2D = sprites[Array.IndexOf(spriteNames, name)];
+    // Takes the sprite under Textures/CommanderHeads whose name equals name exactly. If none
+    // matches, FindSprite logs the error and the headshot is hidden instead of throwing.
+    var sprite = FindSprite("Textures/CommanderHeads", name);
+    CommanderHeadshotSprite.alpha = sprite != null ? 1 : 0;
+    CommanderHeadshotSprite.sprite2D = sprite;
   }
 
   /// <summary>
   /// Same lookup as SetCommanderSprite, against Textures/CarFronts. Setup passes the vehicle image
-  /// name with a _front suffix.
+  /// name with a _front suffix. A missing sprite is logged and the vehicle sprite is hidden.
   /// </summary>
   public void SetVehicleSprite(string name) {
-    var carSprites = Resources.LoadAll<Sprite>("Textures/CarFronts");
-    var carSpriteNames = new string[carSprites.Length];
-    for (int i = 0; i < carSpriteNames.Length; i++) {
-      carSpriteNames[i] = carSprites[i].name;
-    }
-    VehicleSprite.alpha = 1;
-    VehicleSprite.sprite2D = carSprites[Array.IndexOf(carSpriteNames, name)];
+    var sprite = FindSprite("Textures/CarFronts", name);
+    VehicleSprite.alpha = sprite != null ? 1 : 0;
+    VehicleSprite.sprite2D = sprite;
+  }
+
+  /// <summary>
+  /// Loads every sprite under folder on each call and returns the first whose name equals name
+  /// exactly. Returns null after logging an error that names the folder, the requested name and
+  /// how many sprites the folder held.
+  /// </summary>
+  private Sprite FindSprite(string folder, string name) {
+    var sprites = Resources.LoadAll<Sprite>(folder);
+    for (int i = 0; i < sprites.Length; i++) {
+      if (sprites[i].name == name) {
+        return sprites[i];
+      }
+    }
+    Debug.LogError("PreGamePlayerModule: no sprite named '" + name + "' among " + sprites.Length + " sprites in Resources/" + folder);
+    return null;
   }
 
   /// <summary>
